With sharing auto-close on, the OneDrive form sends as soon as it is shown. If the account has no destination folder yet, nothing happens: no upload starts, and the folder tree is not loaded, so the user has no folders to pick from. In that case the form should let the user browse and choose a folder, then send. Auto-close with a known destination must work as before.

The constructor has two branches. Without auto-close it calls Init on sharingUc with the file paths and the service, which starts the folder tree. With auto-close it only subscribes to Shown and clicks btnSend. OnSend then reads sharingUc.CurrentPath and returns at once if that is null or empty. Each half is reasonable alone, but together they leave a dead end: the simulated click finds no destination, and the control that should offer one was never initialised. Clicking Send again reaches the same return.

I start the tree at the point where OnSend finds the destination missing. The obvious alternative is to test the path in the constructor, right after BindAccount, and pick the branch there. That relies on the control having filled CurrentPath by then, which is probably true but would have to be checked in the control. OnSend already reads the exact value that decides whether an upload can start, so reacting there needs no such assumption. It also leaves the auto-close path alone when a destination exists, with no folder scan started before the upload.

OnSend can meet an empty path more than once, and in the normal mode the tree is already started when it does. Calling Init again would probably restart the scan under the user, so a flag on the form limits it to one start, and both the constructor and OnSend go through the same small method. I set the flag only after Init returns, so a start that throws can be tried again with the next click. In OnSend such an exception falls into the existing catch and is shown in the message box, which suits a start that now happens while the form is open.

Take auto-close on and CurrentPath equal to "". Today the simulated click returns with no upload and no tree. With the new lines the same click calls Init with m_filesPaths and m_oneDriveHelper and then returns, so the form stays in use and the next Send uploads once a folder is chosen. With auto-close on and CurrentPath equal to "Pictures/Shots", the empty check is false both before and after, and Init is not called. With auto-close off, Init still runs in the constructor with the same array and service, and an empty path on Send still just returns, because the flag is already true.

If the user picks a folder while the scan is running, the cancellation step that follows the empty check in OnSend already covers it. The comment at the top of the file says the tree is never started under auto-close, which stops being true, so it has to be reworded. A test should pin down that Init is called exactly once for auto-close with an empty path, even after several clicks, and not at all when a path is present. By hand, I would also check that Init behaves well when called after the form is shown, since until now it has run only from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Uploads the given files to a cloud drive account, with the embedded OneDriveSharingControl used
  * to choose the destination folder. The constructor creates one OneDriveService from the account's
- * token and shares it with the control. When auto-close is set, the folder tree is never started
- * and the send button is clicked as soon as the form is shown, so the account's saved folder is
- * the destination. OnSend detaches the control from the service, attaches the form's own handlers
+ * token and shares it with the control. When auto-close is set, the folder tree is not started and
+ * the send button is clicked as soon as the form is shown, so the account's saved folder is the
+ * destination; if there is none, OnSend starts the folder tree so that one can be chosen. Otherwise
+ * OnSend detaches the control from the service, attaches the form's own handlers
  * and starts the upload. Helper_StatusChanged reports the result and, once the upload ends,
  * detaches those handlers and hooks the control again.
  */
@@ -28,6 +29,7 @@
         private readonly OneDriveService m_oneDriveHelper;
         private IContainer components;
         private OneDriveSharingControl sharingUc;
+        private bool m_browsingStarted;
 
         public OneDriveSharingForm(string[] filesPaths, OneDriveAccount account)
         {
@@ -47,11 +49,25 @@
             sharingUc.BindAccount(m_account);
 
             if (!App.Instance.Settings.SharingAutoClose) {
-                sharingUc.Init(filesPaths, m_oneDriveHelper);
+                StartBrowsing();
             } else {
-                // Click OK simulation
+                // Click OK simulation; without a destination, OnSend starts the folder tree instead
                 Shown += (sender, e) => btnSend.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Starts the folder tree so that a destination can be chosen, at most once per form
+        /// </summary>
+        private void StartBrowsing()
+        {
+            if (m_browsingStarted)
+            {
+                return;
+            }
+
+            sharingUc.Init(m_filesPaths, m_oneDriveHelper);
+            m_browsingStarted = true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -78,9 +94,11 @@
             try
             {
                 var outputDir = sharingUc.CurrentPath;
-                // Nothing is uploaded without a destination path.
+                // Nothing is uploaded without a destination path. With auto-close the folder tree
+                // is not started yet, so it is started here to let the user choose a folder.
                 if (string.IsNullOrEmpty(outputDir))
                 {
+                    StartBrowsing();
                     return;
                 }
 
